The read methods of the GPS store each repeat the same work by hand: run the query, then turn the rows into entries. The list methods carry identical loops, the two single-entry lookups carry identical "first row or null" code, and saving spells out the unknown-value rule once for speed and again for course. Anyone changing how rows are read or how unknown values are stored must find every copy. Each of these rules should live in one place. Queries, ordering, limits, null results, trace texts, stored values and error behaviour must stay exactly as they are for callers.

There are five query methods here, and under their different SQL they do only two things. GetGpsEntryList, GetGpsEntryListoSendToServer and GetGpsEntryByDate each create an empty list, run ExecuteQuery, loop over the rows, add a new GPSEntryClient per row and return the list. GetGpsEntryByID and GetLastEntry each start from null, run ExecuteQuery, check that the row count is above zero and build one entry from the first row. What really distinguishes the methods is the SQL text, the parameters and the trace label.

The save path has the same trouble on a smaller scale. A speed equal to double.MaxValue goes to the database as DBNull.Value, anything else goes as it is, and then the same eight lines appear again for the course. The existing comment even has to say that the course below follows the same rule. When a comment exists to tie two blocks together, the rule wants to be written once.

None of this is wrong today; the cost is in the next change. If the way a row becomes an entry ever shifts, three loops and two first-row checks have to move together. A missed copy would still compile, and the only symptom would be that one read method behaves differently from its neighbours. The same goes for the unknown-value rule, where fixing speed and forgetting course is an easy slip.

I want three small private helpers next to CreateSQLTables, in the region already meant for private methods. QueryGpsEntries runs a query and returns every row as an entry. QueryFirstGpsEntry runs a query and returns the first row as an entry, or null. AddOptionalValue adds a double under a given parameter name, writing NULL when it is double.MaxValue. Each query method then keeps its own trace scope, parameters and SQL, and hands the rest over.

One tempting shortcut is to build the single-entry lookup on the list helper and take its first element. Both single lookups return at most one row anyway, since one filters on the primary key and the other ends in Limit 0,1. Still, that would quietly change the contract from reading the first row to converting every row, which matters if someone later reuses it with a wider query. Keeping the row-count check costs a few lines and preserves exactly what happens now.

Another option is to push the trace call into the helpers too, passing the label along. I decide against it. The scope currently covers parameter building as well as the query, and moving it inward would shrink what it brackets. Keeping LogEntryExit in each public method leaves the entry and exit points where they are, and the helpers stay concerned with data only.

Returning from inside the using block is a change of shape but not of effect. The result is fully built before the return, the scope is disposed as control leaves, and the caller then gets the value. Today the return sits after the block, so disposal also comes before the caller sees anything. If ExecuteQuery throws, both shapes dispose the scope and let the exception through.

That exception behaviour deserves care, because a comment in GetGpsEntryByID states that query errors are not caught and that this holds for every query method below. Once the query runs in the helpers, the statement belongs there. I move it into their summaries and put no try block in them, so callers go on receiving the same exceptions. A helper that logged and returned an empty list would look tidy, but it would make a failed read look like an empty table.

For the save path, take an entry with Speed 12.5 and Course double.MaxValue. Under the present lines the first comparison is false, so @Speed is added as 12.5, and the second is true, so @Course is added as DBNull.Value. With the helper the first call compares 12.5 with double.MaxValue and adds 12.5, and the second adds DBNull.Value. The order also holds: speed, then course, after longitude and before the two timestamps.

The comparison itself stays an exact equality. A speed of 0 is still a real value and is stored as 0, and a value such as NaN, which equals nothing, still goes through the plain branch as it does now. The helper takes a double, which is probably the type of both properties given what they are compared with. Inside it the two Add calls have the same argument kinds as before, DBNull.Value in one branch and a double in the other, so the same handling should apply.

For the reads, suppose GetGpsEntryByID is called with 7 and no such row exists. Today the row count is 0, the local stays null and null is returned; with the helper the count check fails and null is returned. If row 7 exists, both build one entry from Rows[0]. GetLastEntry on an empty table likewise gives null both ways, and that matters, because a test for the comms service polls GetLastEntry with a null-conditional access while waiting for a fix to arrive.

For the lists, suppose two unsent rows with IDs 3 and 5. GetGpsEntryListoSendToServer orders by ID ascending, so it returns 3 and then 5, and the shared loop adds them in the same row order. When nothing matches, every list method still returns an empty list and never null, since the helper creates the list itself. The LIMIT 100 on the general list and the inclusive bounds on the date query live in the SQL, which I leave alone.

There is one oddity I deliberately leave. GetGpsEntryByID opens its trace scope with the label GpsDataDAO::GetGpsEntryList, which is also the label the list method uses. It looks like a copying slip, but correcting it would alter trace output, and this work is meant to have no visible effect. It can be settled separately. Public signatures stay as they are too, including the unusual spelling of GetGpsEntryListoSendToServer.

Tests should pin down behaviour at the public methods, not the helpers. Useful cases are saving an entry with a known speed and an unknown course and reading it back, then the reverse, so a swapped parameter name would show. Beyond that, I would check a lookup of a missing ID, the last entry of an empty table, an empty date range giving an empty list, and the order of the unsent rows against that of the general list. All of them should hold equally before and after the work, which is the point of it.

@@ -113,6 +113,68 @@
         #region private methods
 
 
+        /// <summary>
+        /// Adds a value that may be unknown. double.MaxValue marks an unknown value and is written
+        /// as NULL: 12.5 is stored as 12.5, while double.MaxValue is stored as NULL.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddOptionalValue(SqlParameterList parameters, string name, double value)
+        {
+            if (value == double.MaxValue)
+            {
+                parameters.Add(name, DBNull.Value);
+            }
+            else
+            {
+                parameters.Add(name, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a query and returns every row as an entry, in row order; the list is empty when
+        /// no row matches. Query errors are not caught here and pass to the caller.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private List<GPSEntryClient> QueryGpsEntries(string message, SqlParameterList parameters)
+        {
+            List<GPSEntryClient> gpsEntryClientList = new List<GPSEntryClient>();
+
+            DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
+
+            foreach (DataRow dr in dtGpsEntryList.Rows)
+            {
+                gpsEntryClientList.Add(new GPSEntryClient(dr));
+            }
+
+            return gpsEntryClientList;
+        }
+
+
+        /// <summary>
+        /// Runs a query and returns its first row as an entry, or null when no row matches. Query
+        /// errors are not caught here and pass to the caller.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private GPSEntryClient QueryFirstGpsEntry(string message, SqlParameterList parameters)
+        {
+            DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
+
+            if (dtGpsEntryList.Rows.Count > 0)
+            {
+                return new GPSEntryClient(dtGpsEntryList.Rows[0]);
+            }
+
+            return null;
+        }
+
+
         private void CreateSQLTables()
         {
             List<string> commands = new List<string>();
@@ -191,26 +253,9 @@
                 parameters.Add("@Latitude", gpsEntry.Latitude);
                 parameters.Add("@Longitude", gpsEntry.Longitude);
 
-                // double.MaxValue marks an unknown speed and is written as NULL: Speed 12.5 is
-                // stored as 12.5, while Speed double.MaxValue is stored as NULL. Course below
-                // follows the same rule.
-                if (gpsEntry.Speed == double.MaxValue)
-                {
-                    parameters.Add("@Speed", DBNull.Value);
-                }
-                else
-                {
-                    parameters.Add("@Speed", gpsEntry.Speed);
-                }
-
-                if (gpsEntry.Course == double.MaxValue)
-                {
-                    parameters.Add("@Course", DBNull.Value);
-                }
-                else
-                {
-                    parameters.Add("@Course", gpsEntry.Course);
-                }
+                // An unknown speed or course is written as NULL.
+                AddOptionalValue(parameters, "@Speed", gpsEntry.Speed);
+                AddOptionalValue(parameters, "@Course", gpsEntry.Course);
 
                 // Both times are converted to UTC before storage, so a local time is shifted by
                 // the machine's offset; for example 14:00 at UTC+2 is stored as 12:00.
@@ -300,8 +345,6 @@
         /// <param name="idGpsEntry"></param>
         public GPSEntryClient GetGpsEntryByID(int idGpsEntry)
         {
-            GPSEntryClient gpsEntryClient = null;
-
             using (TraceLogger.LogEntryExit(5, "GpsDataDAO::GetGpsEntryList"))
             {
                 SqlParameterList parameters = new SqlParameterList();
@@ -309,18 +352,9 @@
 
                 string message = "SELECT * FROM tblGpsData WHERE (IDGpsEntry=@IDGpsEntry);";
 
-                // Unlike in save and delete, query errors are not caught here and pass to the
-                // caller; this holds for every query method below.
-                DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
-
                 // Returns null when no row has this ID.
-                if (dtGpsEntryList.Rows.Count > 0)
-                {
-                    gpsEntryClient = new GPSEntryClient(dtGpsEntryList.Rows[0]);
-                }
-            }
-
-            return gpsEntryClient;
+                return QueryFirstGpsEntry(message, parameters);
+            }
         }
 
         /// <summary>
@@ -329,8 +363,6 @@
         /// <returns></returns>
         public List<GPSEntryClient> GetGpsEntryList()
         {
-            List<GPSEntryClient> gpsEntryClientList = new List<GPSEntryClient>();
-
             using (TraceLogger.LogEntryExit(5, "GpsDataDAO::GetGpsEntryList"))
             {
                 SqlParameterList parameters = new SqlParameterList();
@@ -339,16 +371,8 @@
                 // when more exist.
                 string message = "SELECT * FROM tblGpsData ORDER BY IDGpsEntry DESC LIMIT 100;";
 
-                DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
-
-
-                foreach (DataRow dr in dtGpsEntryList.Rows)
-                {
-                    gpsEntryClientList.Add(new GPSEntryClient(dr));
-                }
-            }
-
-            return gpsEntryClientList;
+                return QueryGpsEntries(message, parameters);
+            }
         }
 
         /// <summary>
@@ -357,8 +381,6 @@
         /// <returns></returns>
         public List<GPSEntryClient> GetGpsEntryListoSendToServer()
         {
-            List<GPSEntryClient> gpsEntryClientList = new List<GPSEntryClient>();
-
             using (TraceLogger.LogEntryExit(5, "GpsDataDAO::GetGpsEntryListoSendToServer"))
             {
                 SqlParameterList parameters = new SqlParameterList();
@@ -366,16 +388,8 @@
                 // Returns every unsent row (SentToServer 0), oldest ID first, with no row limit.
                 string message = "SELECT * FROM tblGpsData WHERE SentToServer=0 ORDER BY IDGpsEntry ASC;";
 
-                DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
-
-
-                foreach (DataRow dr in dtGpsEntryList.Rows)
-                {
-                    gpsEntryClientList.Add(new GPSEntryClient(dr));
-                }
-            }
-
-            return gpsEntryClientList;
+                return QueryGpsEntries(message, parameters);
+            }
         }
 
 
@@ -386,8 +400,6 @@
         /// <returns></returns>
         public List<GPSEntryClient> GetGpsEntryByDate(DateTime fromTimeDate, DateTime toTimeDate)
         {
-            List<GPSEntryClient> gpsEntryClientList = new List<GPSEntryClient>();
-
             using (TraceLogger.LogEntryExit(5, "GpsDataDAO::GetGpsEntryByDate"))
             {
                 SqlParameterList parameters = new SqlParameterList();
@@ -398,16 +410,8 @@
                 // Both bounds are inclusive, and results are ordered by ID rather than by time.
                 string message = "SELECT * FROM tblGpsData WHERE (ScanTimeStamp >=@FromTimeDate) AND (ScanTimeStamp <=@ToTimeDate) ORDER BY IDGpsEntry ASC;";
 
-                DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
-
-
-                foreach (DataRow dr in dtGpsEntryList.Rows)
-                {
-                    gpsEntryClientList.Add(new GPSEntryClient(dr));
-                }
-            }
-
-            return gpsEntryClientList;
+                return QueryGpsEntries(message, parameters);
+            }
         }
 
 
@@ -417,8 +421,6 @@
         /// <returns></returns>
         public GPSEntryClient GetLastEntry()
         {
-            GPSEntryClient gpsEntryClient = null;
-
             using (TraceLogger.LogEntryExit(5, "GpsDataDAO::GetLastEntry"))
             {
                 SqlParameterList parameters = new SqlParameterList();
@@ -426,15 +428,9 @@
                 // LIMIT 0,1 skips no rows and returns one, so the result is the entry with the
                 // highest ID, or null when the table is empty.
                 string message = "SELECT * FROM tblGpsData ORDER BY IDGpsEntry DESC Limit 0,1;";
-                DataTable dtGpsEntryList = mSqlDatabase.ExecuteQuery(message, parameters);
-
-                if (dtGpsEntryList.Rows.Count > 0)
-                {
-                    gpsEntryClient = new GPSEntryClient(dtGpsEntryList.Rows[0]);
-                }
-            }
-
-            return gpsEntryClient;
+
+                return QueryFirstGpsEntry(message, parameters);
+            }
         }
 
         #endregion
